The batch job creation screen can only show every end-user product as one alphabetical list. The catalogue is long, so finding a product means scrolling through all of it. We want the product service to return the end-user products that match what the user types. The match should be case-insensitive on the localized name, in the current language. Technicians who know a product's code should also be able to find it by that code. The closest matches should come first. An empty search must give exactly the list the screen shows today.

Today the service offers three views of the product catalogue. `GetEndUserProducts` filters out `ProductsEnum.None` and `ProductsEnum.PR80`. `GetEndUserProductsOrdered` sorts that list by `_localizationService.GetText(e.TranslationKey)`. `GetProductType` looks up a single entry. The batch job creation view model binds its product list straight to `GetEndUserProductsOrdered`. So every product appears at once, and nothing here can narrow the list down to what the user is looking for. Any caller that wants to narrow it must reimplement the end-user filtering and the localized comparison, and would probably get them slightly different from this service.

The search belongs in this class because the class already owns the two pieces it depends on. It knows which products count as end-user products, and it knows how to get their localized text. I add a public method that takes the raw search text and returns a lazily evaluated sequence, in the same style as the existing methods.

The matching rules are these. A null, empty or whitespace-only search text returns `GetEndUserProductsOrdered()` unchanged, so a cleared search box shows exactly today's list in today's order. Any other search text is trimmed and compared with `StringComparison.CurrentCultureIgnoreCase` against the product's localized `Text`. That suits a name the user reads in their own language. A name that starts with the text ranks 0, and a name that contains it further in ranks 1. If the name does not match, the enum name of `Value` is tried with `OrdinalIgnoreCase`, because product codes are identifiers and not language text. A code match ranks 2. Anything else gets a private `NoMatch` constant of -1 and is dropped. Inside each rank the products are sorted by `Text` with the default comparer, which is the same culture-aware string ordering that `GetEndUserProductsOrdered` uses.

Take a product whose localized name is "Pull cord" and another named "Call point with pull cord". A search for "pull" returns "Pull cord" first with rank 0, then "Call point with pull cord" with rank 1. A search for "  " returns the full ordered end-user list, identical to `GetEndUserProductsOrdered()`. A search that matches neither any name nor any code returns an empty sequence.

I read `Text` from the `ProductType` instead of calling `GetText` a second time. The Select in `MapProductsDefinitionToProductType` is deferred, as its comment says, so `Text` is filled in by `GetText` each time the sequence is enumerated. The search therefore sees the current language, just as the ordered list does, and each product needs only one lookup. `GetSearchRank` still tolerates a null `Text` and falls back to the code match, in case a translation key resolves to null.

One alternative is to build the filtering into `GetEndUserProductsOrdered` through an optional parameter. That would change a signature the view model relies on, so I keep the existing methods as they are and add the search next to them. Another alternative is to rank matches by the position of the hit inside the name. That orders results in ways a user does not expect, while the three tiers of prefix, substring and code are easy to predict.

Because the search starts from `GetEndUserProducts`, `None` and `PR80` can never appear in the results, even when the search text matches their names or codes. That keeps the exclusion rule in one place. The method needs `using System;` for `StringComparison`. Nothing else in the class changes, and `GetProductType`, the excluded set and the existing ordering behave exactly as before.

A test should pin down several cases with a stub localization service and a small product definition. Whitespace input must give the same sequence as `GetEndUserProductsOrdered`. Prefix matches must come before substring matches, which must come before code-only matches, and each group must be alphabetical. Matching must ignore case. `None` and `PR80` must never be returned. A second enumeration after the stub switches language must match against the new texts.

@@ -7,6 +7,7 @@
 using NCConfigurationManager.Modules.Gui.Models;
 using NCConfigurationManager.Modules.Localization.Services;
 using NurseCallDeviceDriverDefinitionLib.Models.Definition;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,8 @@
     {
         private readonly ILocalizationService _localizationService;
         private readonly IEnumerable<ProductType> _allProducts;
+
+        private const int NoMatch = -1;
 
         public ProductsManagerService(ILocalizationService localizationService, IParametersLib parametersLib)
         {
@@ -33,6 +36,29 @@
         {
             return GetEndUserProducts()
                 .OrderBy(e => _localizationService.GetText(e.TranslationKey));
+        }
+
+        /// <summary>
+        /// Returns the end-user products whose localized name or product code contains the
+        /// search text, ignoring case. Names starting with the text come before names that only
+        /// contain it, then products matched by code alone; each group is sorted by localized
+        /// name. An empty search text returns the same list as GetEndUserProductsOrdered.
+        /// </summary>
+        public IEnumerable<ProductType> SearchEndUserProducts(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return GetEndUserProductsOrdered();
+            }
+
+            var trimmedSearchText = searchText.Trim();
+
+            return GetEndUserProducts()
+                .Select(p => new { Product = p, Rank = GetSearchRank(p, trimmedSearchText) })
+                .Where(e => e.Rank != NoMatch)
+                .OrderBy(e => e.Rank)
+                .ThenBy(e => e.Product.Text)
+                .Select(e => e.Product);
         }
 
         public IEnumerable<ProductType> GetEndUserProducts()
@@ -64,5 +90,29 @@
                     Text = _localizationService.GetText(e.TranslationKey),
                 });
         }
+
+        private static int GetSearchRank(ProductType product, string searchText)
+        {
+            if (product.Text != null)
+            {
+                var index = product.Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase);
+                if (index == 0)
+                {
+                    return 0;
+                }
+
+                if (index > 0)
+                {
+                    return 1;
+                }
+            }
+
+            if (product.Value.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 2;
+            }
+
+            return NoMatch;
+        }
     }
 }
